The simulator's per-frame update mixes assembling the audio parameters with the arithmetic that turns normalised RPM into a ramp frequency. That mapping should stand apart, stated and documented in one place, so it can be read on its own. Every output must stay exactly as it is.

The end of the update fills in an AccelDecelModelUpdateParams. Load and DisableSmoothness are plain copies from mSimulationOutputData, but Frequency is different: it needs two locals, Min and Max, read from File.AccelRamp, a two-line comment with a worked example, and a linear interpolation. The locals have very general names for a method whose subject is advancing the simulation, and they exist only for that one expression. A reader who wants to know how the outputs are assembled has to step through the pitch formula first.

I want the mapping to be a private method, RpmToFrequency, that takes the normalised RPM and returns the frequency, so the update simply assigns its result. Folding the two locals into a single expression would be shorter, but it would repeat the File.AccelRamp path and make the formula harder to read. I also don't want it public: callers such as the engine model only construct the simulator and call Update, so nothing outside needs it. The method reads File itself, which leaves the RPM as the only input worth passing.

The arithmetic has to keep its shape, (Max - Min) * rpm + Min, because a rearranged form could round differently. With a ramp from 30 to 130, an Rpm of 0.5 gives 80 today and gives 80 through the new method. An Rpm of 1.2 gives 150 in both, since nothing clamps the value. That extrapolation is deliberate according to the present comment, so the note about it moves into the parameter's documentation and the worked example stays beside the formula.

The RPM is still read from mSimulationOutputData at the same point, after Load and DisableSmoothness are copied, so the order of work is unchanged. A test should pin the frequency through Update, with one RPM inside 0–1 and one above it, checked against the file's own ramp limits. The second case matters most, because a later tidy-up could easily slip in a clamp.

@@ -114,6 +114,19 @@
         }
 
         /// <summary>
+        /// Maps a normalised RPM linearly onto the accel ramp's frequency range.
+        /// </summary>
+        /// <returns>The frequency.</returns>
+        /// <param name="rpm">Normalised RPM. Values outside 0–1 extrapolate past the range.</param>
+        float RpmToFrequency(float rpm)
+        {
+            // For example, Min 30, Max 130 and rpm 0.5 give 80.
+            float Min = File.AccelRamp.MinFrequency;
+            float Max = File.AccelRamp.MaxFrequency;
+            return (Max - Min) * rpm + Min;
+        }
+
+        /// <summary>
         /// Updates the parameters.
         /// </summary>
         /// <returns>The parameters.</returns>
@@ -147,11 +160,7 @@
             UpdateParams.Load = mSimulationOutputData.Load;
             UpdateParams.DisableSmoothness = mSimulationOutputData.DisableSmoothness;
 
-            float Min = File.AccelRamp.MinFrequency;
-            float Max = File.AccelRamp.MaxFrequency;
-            // Normalised RPM maps linearly onto the ramp's frequency range. For example, Min 30,
-            // Max 130 and Rpm 0.5 give 80. RPM outside 0–1 extrapolates past the range.
-            UpdateParams.Frequency = (Max - Min) * mSimulationOutputData.Rpm + Min;
+            UpdateParams.Frequency = RpmToFrequency(mSimulationOutputData.Rpm);
 
             return UpdateParams;
         }
